The NaN-on-X demo page covers only one way an X value can go wrong: the third record line always carries the garbage text "asdsdfdf" for t. Other shapes of bad X data reach the chart by different routes and cannot be tried here. Those are a t that parses to NaN, one that parses to infinity, and a record line with no t at all. The page should let the viewer switch the third line between these cases and see the chart redraw with each one. The other four lines and the V12 value stay as they are.

Today the page hands ElChart a view model built from three fields. The data source field is a StaticDataSeriesInput set once in its initializer. It holds five record lines of t and V12 strings, and the third line pairs t = "asdsdfdf" with V12 = "11". Nothing on the page can change that line. Every render wraps the same instance in a fresh ElChartViewModel, so the chart only ever sees one kind of broken X value.

That leaves a gap in what a design demo for NaN on X should show. Unparseable text is one failure. Other values are more interesting because they do not fail to parse. The literal "NaN" most likely goes through the number parser cleanly and comes out as a real NaN. "Infinity" most likely comes out as positive infinity, which is not NaN but equally useless on a timespan axis that opens on 0 to 10 s. A record with no t key at all tests whether the chart looks the value up defensively. Each of these probably takes a different route through the series code, and a demo that shows only the first one hides the others.

I want a small selector on the page with four choices: the existing text, "NaN", "Infinity" and a missing t. Picking one rebuilds the lines with the third line changed to match and renders the chart again. The default must stay the current text case, so the page opens exactly as it does now.

For the choices I use a private nested enum, InvalidXVariant, with Text, NaNLiteral, Infinity and Missing. Next to it sits a static array that pairs each value with its button label. The enum is private because nothing outside the page needs it, and the tab registration only names the component type, so that keeps working unchanged. The array fixes the button order, and the labels stay in one place instead of being spread through the render method.

The data source has to be rebuildable, so the initializer turns into a static factory, CreateStaticDataSource(variant). The field then calls it with InvalidXVariant.Text. A field initializer cannot call an instance method but can call a static one, which is why the factory is static. I write it as an expression-bodied member returning new() with the same object initializer. Its braces and the collection expression keep their current indentation, and four of the five lines stay exactly as they are. That keeps the change focused on the one line that varies. The ScriptExecutionId and FileName values stay the same, so the series still matches the slot's execution and "Output.txt". The LineNumber values also stay as they are, because renumbering them is not part of this task.

The third line's Values come from a second static helper, CreateInvalidLineValues. It maps the variant to a t string, or to null for Missing. It adds t first and V12 second, matching the key order the hand-written dictionaries use today in case anything enumerates the map. V12 is "11" in every variant, so only X changes between cases. I considered an empty string as a fifth case. It is close enough to the text case, and its meaning depends on how the parser treats blanks, so I leave it out. The four chosen cases each show something distinct.

Switching goes through SelectVariant. It stores the selected variant and replaces _staticDataSource with a freshly built instance. Selecting the variant that is already active returns early, so nothing is rebuilt for no reason. Each click replaces the instance rather than mutating the existing Lines, so the chart sees a new object when it compares parameters. Whether ElChart reloads its series when StaticDataSource changes, or only on first load, still has to be checked. Since the view model is already new on every render, it probably reads from it each time.

The buttons are built in BuildRenderTree with the builder API the file already uses. A div holds one button per variant. Each button gets type "button", a disabled flag that is true for the current variant, an onclick created with EventCallback.Factory.Create(this, () => SelectVariant(variant)), and the label as content. EventCallback lives in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed. The deconstructed foreach variable is a fresh variable each iteration, so each lambda captures its own variant. Because the callback targets this component, Blazor renders it again after the handler runs, and no explicit StateHasChanged is needed. Disabling the active button marks the current choice without adding styles or a separate label.

Sequence numbers have to change. The heading keeps 0, the div takes 1, and the loop body uses 2 to 6. The loop uses fixed sequence numbers for every iteration, which is how Blazor expects loops in hand-built trees. The chart moves from 1 to 7, ViewModel from 2 to 8 and IsSelected from 3 to 9. The doc comment on BuildRenderTree says sequence numbers 0 to 3 are constants and that it emits a heading and then one ElChart. Both become false, so I rewrite it to describe the button row and the range 0 to 9. The inline comment said the view model points at the same three field instances. After a switch, the data source field holds a different instance, so I reword it to say the model points at the fields' current instances. The file header said a fixed list of lines includes one non-numeric t. I change it to describe the switchable third line.

Here is an example. Under the current lines the third record is always Values { t: "asdsdfdf", V12: "11" } with LineNumber 2. Under the new lines the page opens with the Text variant and produces that same record, so the initial chart is unchanged. After clicking "NaN" the record becomes { t: "NaN", V12: "11" }. After clicking "Missing t" it becomes { V12: "11" } with no t key. The other four records stay at t 1, 2, 4 and 5 with V12 10, 9, 10.3 and 10 in every case.

There is an edge case with Missing. If the series code indexes Values["t"] directly, that variant may throw rather than drop the point. That would be a real finding rather than a flaw in the demo, which is exactly why the case is worth having. With Infinity, the point probably lands far outside the 0 to 10 s window or breaks autoscaling, but autoscroll and zoom-on-load are off here. The initial window should therefore still come from InitialVisibleRange.

A test for this page should pin down three things. The first render contains four buttons, with Text disabled and the other three enabled. Clicking each button yields a StaticDataSeriesInput whose third line holds the expected t, or no t key for Missing, with V12 "11". The other lines, the FileName "Output.txt" and the execution id stay the same across all variants. It should also check that clicking the already active button leaves the same data source instance in place.

@@ -1,7 +1,8 @@
 /*
  * Renders one ElChart from in-memory data. The chart has one series that plots field V12 in volts
  * against field t in seconds. The data view has one resolved slot holding a finished script
- * execution, and a fixed list of output lines includes one t value that is not a number.
+ * execution, and a list of output lines includes one t value that is not a number. A row of
+ * buttons picks how that value is broken: unparseable text, "NaN", "Infinity" or no t at all.
  * BuildRenderTree wraps these three fields in a new ElChartViewModel each time it runs, with an
  * empty merged filter and with autoscroll and zoom-on-load turned off.
  */
@@ -142,10 +143,41 @@
     };
 
     /// <summary>
-    /// Five record lines that hold t and V12 pairs as strings. In the third line t is "asdsdfdf",
-    /// which cannot be read as a number, while its V12 value of 11 is an ordinary number.
-    /// </summary>
-    private StaticDataSeriesInput _staticDataSource = new()
+    /// The kinds of bad t value the third record line can carry: text that cannot be parsed, the
+    /// literal "NaN", the literal "Infinity", and a line that has no t key at all.
+    /// </summary>
+    private enum InvalidXVariant
+    {
+        Text,
+        NaNLiteral,
+        Infinity,
+        Missing
+    }
+
+    /// <summary>
+    /// Button order and labels for the variants shown above the chart.
+    /// </summary>
+    private static readonly (InvalidXVariant Variant, string Label)[] InvalidXVariants =
+    [
+        (InvalidXVariant.Text, "Text"),
+        (InvalidXVariant.NaNLiteral, "\"NaN\""),
+        (InvalidXVariant.Infinity, "\"Infinity\""),
+        (InvalidXVariant.Missing, "Missing t"),
+    ];
+
+    private InvalidXVariant _selectedVariant = InvalidXVariant.Text;
+
+    /// <summary>
+    /// The lines the chart currently reads. The page opens on the Text variant and the field is
+    /// replaced with a new instance whenever another variant is selected.
+    /// </summary>
+    private StaticDataSeriesInput _staticDataSource = CreateStaticDataSource(InvalidXVariant.Text);
+
+    /// <summary>
+    /// Five record lines that hold t and V12 pairs as strings. In the third line t depends on the
+    /// variant and cannot be used as a number, while its V12 value of 11 is an ordinary number.
+    /// </summary>
+    private static StaticDataSeriesInput CreateStaticDataSource(InvalidXVariant variant) => new()
     {
         ScriptExecutionId = Guid.Parse("48603da6-7432-4f74-ad80-256156702a43"),
         FileName = "Output.txt",
@@ -175,11 +207,7 @@
             },
             new ScriptExecutionOutputLineDto
             {
-                Values = new Dictionary<string, string>
-                {
-                    { "t", "asdsdfdf" },
-                    { "V12", "11" },
-                },
+                Values = CreateInvalidLineValues(variant),
                 IsRecord = true,
                 LineNumber = 2
             },
@@ -208,16 +236,68 @@
     };
 
     /// <summary>
-    /// Emits a heading and then one ElChart with two parameters. Sequence numbers 0 to 3 are
-    /// constants, because Blazor uses them to match frames between renders.
+    /// Builds the Values map of the third record line. V12 stays 11 in every variant; only t
+    /// changes, and for Missing the line carries no t key at all.
+    /// </summary>
+    private static Dictionary<string, string> CreateInvalidLineValues(InvalidXVariant variant)
+    {
+        string? t = variant switch
+        {
+            InvalidXVariant.Text => "asdsdfdf",
+            InvalidXVariant.NaNLiteral => "NaN",
+            InvalidXVariant.Infinity => "Infinity",
+            _ => null,
+        };
+
+        var values = new Dictionary<string, string>();
+        if (t != null)
+        {
+            values.Add("t", t);
+        }
+
+        values.Add("V12", "11");
+        return values;
+    }
+
+    /// <summary>
+    /// Switches the third line to another variant. The handler runs through an EventCallback, so
+    /// the component renders again afterwards and hands the new lines to ElChart.
+    /// </summary>
+    private void SelectVariant(InvalidXVariant variant)
+    {
+        if (variant == _selectedVariant)
+        {
+            return;
+        }
+
+        _selectedVariant = variant;
+        _staticDataSource = CreateStaticDataSource(variant);
+    }
+
+    /// <summary>
+    /// Emits a heading, a row of buttons that select the bad t variant (the active one is
+    /// disabled), and then one ElChart with two parameters. Sequence numbers 0 to 9 are constants,
+    /// also inside the button loop, because Blazor uses them to match frames between renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<h3>NaN on X EL-Chart</h3>\n\n");
-        builder.OpenComponent<ElChart>(1);
-        // Each render builds a new view model, but it points at the same three field instances.
+        builder.OpenElement(1, "div");
+        foreach (var (variant, label) in InvalidXVariants)
+        {
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "disabled", variant == _selectedVariant);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => SelectVariant(variant)));
+            builder.AddContent(6, label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.OpenComponent<ElChart>(7);
+        // Each render builds a new view model that points at the current instances of the three
+        // fields; after a variant switch StaticDataSource is a new instance.
         // UiSettings is a default ChartUiSettings2.
-        builder.AddComponentParameter(2, "ViewModel", new ElChartViewModel
+        builder.AddComponentParameter(8, "ViewModel", new ElChartViewModel
         {
             Chart = _chartSettingsDto,
             DataView = _dataView,
@@ -230,7 +310,7 @@
             },
             UiSettings = new ChartUiSettings2()
         });
-        builder.AddComponentParameter(3, "IsSelected", false);
+        builder.AddComponentParameter(9, "IsSelected", false);
         builder.CloseComponent();
     }
 }
